The steering wheel limits on the cam aligner workflow settings page are prepared for display in a repetitive way. Every unit case formats the lower limit and then repeats the same call for the upper one, and the long lookup of the configuration is spelled out again for each value. A change to one limit's formatting can easily miss the other, and the two boxes would then disagree. Please simplify this so that each unit's format is stated once and applies to both limits. The page must show exactly what it shows today, including for units it does not handle.

When the control becomes visible, the handler fetches the lower limit, the upper limit and the display unit. Each of the three goes through the full Services.ServiceManager.Services.Service<IConfigurationService>() chain, and the constructor spells out the same chain once more for the Configuration entry of the data context. The handler then turns both limits into Angle values, sets NoUnitUsed on them, and enters a switch in which every handled unit has two assignments that differ only in low against high and in the name of the text box.

The weakness is that pairing. The choice of format is one decision per unit, but it is written twice, so nothing holds the two halves together. The millimetre case shows it best: the precision argument 2 stands in both the lower and the upper call. If somebody raises it to 3 in one place only, the code still compiles and the two boxes show limits of the same kind with different precision. A new unit would also need two matching lines where one ought to do.

I want the switch to answer one question only: which format belongs to this unit. Each case therefore passes a small function from Angle to string to ShowSteeringWheelLimits, and that method alone knows that there are two limits and two boxes. The conversion from millimeters per meter together with the NoUnitUsed flag moves into ToUnitlessAngle, so this pair of steps is also written once. The comment about how the stored limits are read belongs with the conversion and moves there.

I considered a method that takes a limit and a unit and returns the text, but it needs some answer for a unit that has no case. Today such a unit falls to default and leaves the boxes with the text they already held. A returned null or empty string would either clear the boxes or force a check at the place of use. Keeping the switch statement with its default branch as it stands avoids inventing such a value. I also decided against passing the text box in as a parameter, since that ties the helper to the control type declared in the markup, which I would have to check first.

For the lookup, a private static property returning IConfigurationService is enough. I make it return the service and not HomeBaseConfiguration itself, because the interface name is already used here while the configuration's type is never written out. It is an expression-bodied property that resolves the service on every access, so nothing is held between visits to the page and a replaced service or configuration would still be picked up. Inside ShowSteeringWheelLimits a local holds the configuration while both limits are read. The constructor uses the same property, and the Configuration entry keeps its name and value.

Take a lower limit of -2 and an upper limit of 2 with the unit MillimetersPerMeter. Under the present lines, low and high are built from -2 and 2, both get NoUnitUsed set to true, and each is formatted through ToStringMillimetersPerMeter(2) into its own box. Under the new lines the switch picks the function that calls ToStringMillimetersPerMeter(2), the same two angles are built with the same flag, and that function is applied to each. The boxes receive the same strings, probably with two decimals. With Degrees the only difference is that ToStringDecimalDegrees is applied to both, again as now.

Order deserves some care. At present both limits are read and converted before either box is written, and I keep that inside ShowSteeringWheelLimits. If writing the lower box set off a binding or a change handler in the markup, the upper limit would already have been read, just as it is now. The lower box is still written before the upper one.

One internal difference remains. For a unit without a case, the limits are no longer fetched or converted, because that work now happens only once a format has been chosen. The results were thrown away in that case, so the page looks the same. The unit is also read before the limits instead of after them, which should not matter as these are probably plain configuration values.

The constructor and the UserControl_IsVisibleChanged signature stay as they are, so the markup can go on using them. Func needs the System namespace, so that import comes in. A test should pin down that each of the three handled units puts the lower limit in the lower box and the upper limit in the upper box in the matching format, with unequal values so that a swap would show. It should also cover an unhandled unit, where text placed in the boxes beforehand must survive the page being shown.

@@ -5,6 +5,7 @@
  * limits, formatted for that unit, into two text boxes. On each visibility change it also sets the
  * help system bookmark for this workflow page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CALVENIA.HomeBase.Interfaces;
@@ -19,13 +20,17 @@
     /// </summary>
     public partial class WPFCamAlignerWorkflow : UserControl
     {
+        // Resolved on every access, so the control never holds on to a configuration service.
+        private static IConfigurationService ConfigurationService =>
+            Services.ServiceManager.Services.Service<IConfigurationService>();
+
         public WPFCamAlignerWorkflow()
         {
             // Simple holds the current employee's IsAdmin value as read once here, so a later
             // change of employee does not update it.
             DataContext = new
             {
-                Configuration = Services.ServiceManager.Services.Service<IConfigurationService>().HomeBaseConfiguration,
+                Configuration = ConfigurationService.HomeBaseConfiguration,
                 HB = Services.ServiceManager.Services.Service<ILanguageService>().Translate,
                 Simple = Services.ServiceManager.Services.Service<ICommandService>().OrderSubject.CurrentLoggedInEmployee
                 .IsAdmin,
@@ -41,32 +46,16 @@
             if (e.OldValue is not bool oldValue) return;
             if (newValue)
             {
-                double lower = Services.ServiceManager.Services.Service<IConfigurationService>()
-                    .HomeBaseConfiguration.SteeringWheelLowerLimit;
-                double upper = Services.ServiceManager.Services.Service<IConfigurationService>()
-                    .HomeBaseConfiguration.SteeringWheelUpperLimit;
-                AngleUnit unit = Services.ServiceManager.Services.Service<IConfigurationService>()
-                    .HomeBaseConfiguration.UnitSteeringWheel;
-
-                // The stored limits are read as millimeters per meter, whatever display unit is
-                // chosen below.
-                Angle low = Angle.FromMillimetersPerMeter(lower);
-                Angle high = Angle.FromMillimetersPerMeter(upper);
-                low.NoUnitUsed = high.NoUnitUsed = true;
-
-                switch (unit)
+                switch (ConfigurationService.HomeBaseConfiguration.UnitSteeringWheel)
                 {
                     case AngleUnit.Degrees:
-                        SteeringWheelLowerLimitTextbox.Text = low.ToStringDecimalDegrees();
-                        SteeringWheelUpperLimitTextbox.Text = high.ToStringDecimalDegrees();
+                        ShowSteeringWheelLimits(angle => angle.ToStringDecimalDegrees());
                         break;
                     case AngleUnit.MillimetersPerMeter:
-                        SteeringWheelLowerLimitTextbox.Text = low.ToStringMillimetersPerMeter(2);
-                        SteeringWheelUpperLimitTextbox.Text = high.ToStringMillimetersPerMeter(2);
+                        ShowSteeringWheelLimits(angle => angle.ToStringMillimetersPerMeter(2));
                         break;
                     case AngleUnit.FractionalDegrees:
-                        SteeringWheelLowerLimitTextbox.Text = low.ToStringDegreesFraction();
-                        SteeringWheelUpperLimitTextbox.Text = high.ToStringDegreesFraction();
+                        ShowSteeringWheelLimits(angle => angle.ToStringDegreesFraction());
                         break;
                     // Any other unit leaves the text boxes with the text they already held.
                     default: break;
@@ -77,5 +66,24 @@
             // newValue.
             Services.ServiceManager.Services.Service<IHelpSystem>().SetBookmark(SettingsBookMark.CamAligner_WorkFlow);
         }
+
+        private void ShowSteeringWheelLimits(Func<Angle, string> format)
+        {
+            // Both limits are read before either text box is written.
+            var configuration = ConfigurationService.HomeBaseConfiguration;
+            Angle low = ToUnitlessAngle(configuration.SteeringWheelLowerLimit);
+            Angle high = ToUnitlessAngle(configuration.SteeringWheelUpperLimit);
+
+            SteeringWheelLowerLimitTextbox.Text = format(low);
+            SteeringWheelUpperLimitTextbox.Text = format(high);
+        }
+
+        // The stored limits are read as millimeters per meter, whatever display unit is chosen.
+        private static Angle ToUnitlessAngle(double limit)
+        {
+            Angle angle = Angle.FromMillimetersPerMeter(limit);
+            angle.NoUnitUsed = true;
+            return angle;
+        }
     }
 }
